Malformed input words in a frame command are handled badly. "30 D mouse=3" leaves out the y coordinate and throws an exception that is never caught, so the whole input loop dies. "mouse7" or "mouse-1" quietly hold some unrelated key. "Horizontal=1=2" is held as a virtual button instead of being rejected. Where a bad word is caught, the line prints "?" only after the earlier holds have already been released and replaced.

Every malformed input word should fail its line with "?". A failed frame line should change no input state and run no frames. Well-formed lines should behave exactly as they do now.

Today a frame command such as "30 D Jump" calls Input.ReleaseAll first. It then passes each remaining word to Hold, which applies it to Input at once, and only then steps the frames. Hold sorts a word by the position of '=' and by a few prefixes. It checks "mouse=x,y" first, then "scroll=v", then a generic "Axis=value", then "mouseN", then a KeyCode name, and finally falls back to a virtual button. Main catches FormatException only. A FormatException turns the line into "? line", and any other exception escapes the loop.

Three kinds of bad word slip through. The first is "mouse=" followed by anything but two coordinates. Hold splits pair[1] on ',' and reads xy[1] without checking the length. "mouse=3" therefore throws IndexOutOfRangeException, which Main does not catch, and the program ends in the middle of a session. "mouse=1,2,3" is accepted and the third number is silently dropped.

The second is an out-of-range mouse button. "mouseN" becomes KeyCode.Mouse0 + N for any integer int.TryParse accepts. Only Mouse0 to Mouse6 are mouse buttons, so "mouse7" or "mouse-1" hold whatever KeyCode happens to sit next to that range. That is wrong and gives no sign that anything is wrong.

The third is a word with more than one '='. "Horizontal=1=2" splits into three parts, so none of the pair.Length == 2 branches match. It falls through to Enum.TryParse, fails there, and is held as a virtual button named "Horizontal=1=2". Nobody writing that word meant a button.

There is also an ordering problem that remains even when the error is a FormatException. In "30 mouse=5,5 Horizontal=x", Input.ReleaseAll has already run and mousePosition has already been set before Number throws on "x". The line reports "?" and no frames run, but the state has moved. The mouse position probably survives into the next frame command, because nothing here suggests ReleaseAll resets it. A failed line should mean nothing happened.

I want the frame branch to read every word before it touches Input. Hold therefore changes from "apply this word" to "read this word and return the work to do". It returns an Action, and it throws FormatException for anything malformed. Run builds the whole array of actions first. Only if that succeeds does it call Input.ReleaseAll, invoke the actions in order, and step. A bad word anywhere in the line now throws before the release, Main prints "?", and the holds from the last good frame command stay in place.

I also considered validating the words in a separate pass and then calling the old Hold. That would parse every word twice and keep two copies of the sorting rules that could drift apart. Wrapping the release in a try/catch and restoring the old state would be worse, because Input has no snapshot to restore. Returning closures keeps one sorting routine. It also lets the apply step be trivial.

The numbers are parsed inside Hold, at read time: both coordinates for "mouse=", the scroll value and the axis value. The closures only capture the results. The mouse conversion, Camera.main.WorldToScreenPoint, stays inside the closure. It runs at apply time, after ReleaseAll, just as it does now, so a frame command that also loads a scene behaves no differently. Hold throws FormatException in three new cases: "mouse=" without exactly two comma-separated parts, a "mouseN" with N outside 0 to 6, and any word with more than one '='. Reusing FormatException means Main's existing catch covers them, and its comment only needs to say that Hold throws it too. The header comment also has to stop saying that frames are stepped while Hold turns words into state, since now Hold reads them all first.

The order of checks stays the same. "mouse=" and "scroll=" still win over the generic axis, "mouse1" still becomes KeyCode.Mouse0 + 1 before any name lookup, and a word starting with a digit is still a virtual button. The only new check ahead of them is the one for more than one '='. A legitimate KeyCode name, axis word or "mouse=x,y" never contains two '=', so no valid word changes meaning. Virtual button names with '=' in them would now be rejected. That seems right, because such a word reads as a botched axis setting.

Edge cases. "mouse" on its own still fails int.TryParse on the empty rest, then fails Enum.TryParse, and is held as a virtual button, which is unchanged. "mouse6" is still Mouse6. "mouse=,2" throws FormatException from Number on the empty string, as before, but now before the release. A frame count with no input words builds an empty array, releases everything and steps, which is the same as today. Closures capture pair[0], key and button; these are locals of each Hold call, so each action keeps its own values.

Two examples. "30 D mouse=3" today releases, holds D, and then dies with IndexOutOfRangeException escaping Main. Under the new code Hold("mouse=3") throws FormatException while the array is being built. Main prints "? 30 D mouse=3", nothing is released, D is not newly held and no frame runs. "10 mouse7" today releases and holds KeyCode.Mouse0 + 7, which is not a mouse button, then runs 10 frames and prints the status. Under the new code it prints "? 10 mouse7" and runs nothing.

A test should drive Main with "5 D" followed by "5 A mouse=1" and check that the second line prints "?" and that D is still held. It should check that "5 mouse7", "5 mouse-1" and "5 Horizontal=1=2" all print "?". It should check that "5 mouse0", "5 mouse6" and "5 Horizontal=0.5 Jump" still step and print the status. Finally it should check that "5 mouse=10,2" still puts the mouse at the screen point the camera gives for world (10, 2).

@@ -1,9 +1,9 @@
 /*
  * Main registers the code-built scenes, loads "Title", then passes each non-blank input line to
- * Run as words until input ends or a quit is requested. Run either steps frames while Hold turns
- * the remaining words into held Input state, or sends a pointer event or value to an active object
- * found by name. A handled line prints the summary from Status; a failed one prints "?" and the
- * line.
+ * Run as words until input ends or a quit is requested. Run either steps frames after Hold has
+ * read every remaining word into held Input state, or sends a pointer event or value to an active
+ * object found by name. A handled line prints the summary from Status; a failed one prints "?" and
+ * the line, and a failed frame line leaves the held inputs as they were.
  */
 using System;
 using System.Globalization;
@@ -31,8 +31,8 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             bool done;
-            // Only FormatException, which Number throws on bad text, is caught, and it fails just
-            // this line.
+            // Only FormatException, which Number throws on bad text and Hold throws on a malformed
+            // input word, is caught, and it fails just this line.
             try { done = Run(words); }
             catch (FormatException) { done = false; }
             Console.WriteLine(done ? Status() : $"? {line}");
@@ -43,11 +43,13 @@
     {
         // A leading integer steps that many 1/60 s frames with the inputs held throughout. For "30
         // D Jump", it releases what the last frame command held, holds D and the Jump button, and
-        // runs 30 steps, stopping early on a quit.
+        // runs 30 steps, stopping early on a quit. Every word is read before anything is released,
+        // so a line with a bad word fails as a whole and keeps the last frame command's inputs.
         if (int.TryParse(words[0], out int frames))
         {
+            Action[] holds = words.Skip(1).Select(input => Hold(input)).ToArray();
             Input.ReleaseAll();
-            foreach (string input in words.Skip(1)) Hold(input);
+            foreach (Action hold in holds) hold();
             for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Step(1f / 60f);
             return true;
         }
@@ -80,25 +82,43 @@
         return false;
     }
 
-    // A KeyCode name, Axis=value, scroll=v, mouse=x,y (a world point), mouseN, or a virtual button.
-    static void Hold(string input)
+    // A KeyCode name, Axis=value, scroll=v, mouse=x,y (a world point), mouseN with N from 0 to 6,
+    // or a virtual button. The word is read at once, throwing FormatException if it is malformed,
+    // and the returned action does the holding.
+    static Action Hold(string input)
     {
         string[] pair = input.Split('=');
         // The order matters. "mouse=" and "scroll=" are caught before the generic axis case, and
         // "mouse1" becomes KeyCode.Mouse0 + 1 before any name lookup. Since Enum.TryParse accepts
         // numeric text, a word starting with a digit is held as a virtual button.
+        if (pair.Length > 2) throw new FormatException($"More than one '=' in {input}");
         if (pair.Length == 2 && pair[0] == "mouse")
         {
             string[] xy = pair[1].Split(',');
+            if (xy.Length != 2) throw new FormatException($"mouse= needs x,y: {input}");
+            var world = new Vector3(Number(xy[0]), Number(xy[1]));
             // World units become pixels through the main camera: with the camera at (10, 2), world
             // (10, 2) maps to the screen centre (960, 540).
-            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(xy[0]), Number(xy[1])));
+            return () => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
         }
-        else if (pair.Length == 2 && pair[0] == "scroll") Input.mouseScrollDelta = new Vector2(0f, Number(pair[1]));
-        else if (pair.Length == 2) Input.SetAxis(pair[0], Number(pair[1]));
-        else if (input.StartsWith("mouse") && int.TryParse(input.Substring(5), out int button)) Input.Hold(KeyCode.Mouse0 + button);
-        else if (Enum.TryParse(input, out KeyCode key) && !char.IsDigit(input[0])) Input.Hold(key);
-        else Input.Hold(input);
+        if (pair.Length == 2 && pair[0] == "scroll")
+        {
+            var delta = new Vector2(0f, Number(pair[1]));
+            return () => Input.mouseScrollDelta = delta;
+        }
+        if (pair.Length == 2)
+        {
+            float value = Number(pair[1]);
+            return () => Input.SetAxis(pair[0], value);
+        }
+        if (input.StartsWith("mouse") && int.TryParse(input.Substring(5), out int button))
+        {
+            // Only Mouse0 to Mouse6 are mouse buttons; any other offset names some other KeyCode.
+            if (button < 0 || button > 6) throw new FormatException($"No mouse button {button}");
+            return () => Input.Hold(KeyCode.Mouse0 + button);
+        }
+        if (Enum.TryParse(input, out KeyCode key) && !char.IsDigit(input[0])) return () => Input.Hold(key);
+        return () => Input.Hold(input);
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
